The search-by-area labels do not tell client script which searches a page offers. The text for each choice and the object holding that search's own texts are separate entries with unrelated names, so script has to hard-code which belongs to which. A page that leaves one search out still sends that search's choice text. Please also send, under `searchAreaOptions`, an ordered list of the searches actually set up, each giving its object's `name` and its choice `text`, and empty if none is set up. Every existing entry must keep its name and value.

SearchUI describes each kind of search twice. There is a flat text for the choice the user picks, in FreeHand, SelectFeatureText and Circle, and there is a nested object with the texts for that search, in FreeHandSearchArea, SelectFeature and CircleWithRadius. Both halves reach the client as entries of the same JSON object, and nothing in that object says which half goes with which.

The names do not help much. The flat entries are `freeHand`, `selectFeatureText` and `circle`; the nested ones are `freeHandSearchArea`, `selectFeature` and `circleWithRadius`. No single rule turns one set into the other, because one pair gains a suffix, one loses a suffix and the third gains a different one. Script that wants to draw the choices therefore has to carry its own table of pairs.

The second gap shows when a page wants fewer searches. The nested objects are plain settable properties, so leaving one unset is the obvious way to say that a search is not offered. The flat text has no link to that decision, so it is still sent. The client then sees a perfectly good choice text with nothing behind it, and has to test the nested entry separately to learn that the choice is dead.

Take a page with all three objects set and the choice texts "Free hand", "Select" and "Circle". Today the client gets those three strings and three sub-objects, and no list. With the new property it gets the same entries plus `searchAreaOptions`, holding `freeHandSearchArea` with "Free hand", `selectFeature` with "Select" and `circleWithRadius` with "Circle", in that order. Script can loop over the list, show each `text`, and use `name` to index back into the labels for the matching sub-object.

Now leave CircleWithRadius unset. Today `circle` still carries "Circle" and only the missing sub-object hints that the search is absent. With the new property those entries are exactly as before, but the list holds two items and the circle is not among them. With none of the three set the list is empty rather than null, so a loop over it needs no special case.

I considered suppressing the flat text whenever its object is unset, which Json.NET supports through conditional serialization methods. That hides the dead choice, but it takes away an entry that existing script may read, and it still leaves the pairing to be hard-coded. Putting the choice text inside each nested object would solve the pairing, but it would store the same text in two places and need either new resource keys or some copying between objects. A separate list is purely additive and answers both questions at once.

The timing matters. The dialog that uses this class creates SearchUI with an object initializer that assigns the three nested objects, and an initializer runs after the constructor. A list filled in the constructor would therefore always be empty. I make it a computed property without a setter, so it reflects whatever is set at the moment it is read. Building at most three small items per read costs nothing worth storing, and a text reassigned later is picked up too.

The names in the list are only useful if they match the JSON names of the sub-objects exactly. If I typed the strings a second time, renaming one of them later could silently break the link. Instead I hold the three names in private constants and use them both in the JsonProperty attributes and in the list. The constants have the same values the attributes have now, so the serialized names do not move.

Each list item needs a type of its own, and SearchAreaOption is deliberately not derived from LabelBase. It has no resource texts to look up and so no prefix to return; it only carries a name and a text that SearchUI already holds. That makes two comments inaccurate as they stand. The file header says that each class fills its strings through GetText and returns a prefix, and the summary on the prefix property counts the four classes here. Both need to speak of label classes, and the header should say what the fifth class is for.

For existing callers, the parameterless constructor and the settable properties stay, so the dialog's initializer compiles as it is and its flat and nested entries are unaffected. The one visible difference is the additional entry in the JSON. Script that reads entries by name will probably not notice it. Two things still have to be checked: that the labels are serialized by plain Json.NET rather than by something in LabelBase that handles only strings, and that no other class in this namespace is already called SearchAreaOption.

The order is fixed as free-hand, select-feature, circle, which is the order in which both the flat texts and the nested objects are declared. I do not make it configurable, since nothing here suggests that a page needs another order. No new resource keys are involved either, so translations need no work, and a choice text reads the same in the list as in its flat entry.

A test should serialize a SearchUI with all three objects set and pin the three names, their order, and that each `text` equals the corresponding flat entry. It should also confirm that every listed name exists as a key of the same JSON object, which protects the link that the constants provide. A second case should leave one object unset and expect two items, with the flat text for the missing search still in place, and a third should expect an empty array when no object is set. It is worth assigning the objects through an initializer in these tests, because that is the case a list built in the constructor would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Defines a tree of label objects for a search-by-area interface, serialized with Newtonsoft.Json.
  * SearchUI holds the top-level texts and three nested objects for free-hand, select-feature and
- * circle-with-radius searches. Each class fills its strings in its own constructor through GetText
- * with a single key. Each class also returns its own fixed ResourcePrefix string, which JsonIgnore
- * keeps out of the output.
+ * circle-with-radius searches. Each label class fills its strings in its own constructor through
+ * GetText with a single key, and returns its own fixed ResourcePrefix string, which JsonIgnore
+ * keeps out of the output. SearchAreaOption is not a label class: it pairs the name of a nested
+ * object with a choice text that SearchUI already holds.
  */
 using System;
+using System.Collections.Generic;
 using Talbenor.Web.UI.Controls.Dialog.SearchByArea.Labels;
 using Newtonsoft.Json;
 
@@ -13,6 +15,12 @@
 {
     public class SearchUI : LabelBase
     {
+        // JSON names of the three nested objects. The JsonProperty attributes and SearchAreaOptions
+        // share them, so a listed name always matches the sub-object it stands for.
+        private const string FreeHandSearchAreaName = "freeHandSearchArea";
+        private const string SelectFeatureName = "selectFeature";
+        private const string CircleWithRadiusName = "circleWithRadius";
+
         public SearchUI()
         {
             // Each call here passes only a key, with no English text. Keys can differ from
@@ -47,6 +55,10 @@
         [JsonProperty("freeHand")]
         public string FreeHand { get; set; }
 
+        /// <summary>
+        /// FreeHand, SelectFeatureText and Circle are the texts of the three search choices.
+        /// SearchAreaOptions pairs each of them with the nested object it belongs to.
+        /// </summary>
         [JsonProperty("selectFeatureText")]
         public string SelectFeatureText { get; set; }
 
@@ -80,16 +92,43 @@
 
         /// <summary>
         /// The three nested objects serialize as JSON sub-objects under these names, and each one
-        /// fills its own texts in its own constructor.
-        /// </summary>
-        [JsonProperty("freeHandSearchArea")]
+        /// fills its own texts in its own constructor. Leave one unset when the page does not offer
+        /// that search; SearchAreaOptions then does not list it.
+        /// </summary>
+        [JsonProperty(FreeHandSearchAreaName)]
         public FreeHandSearchArea FreeHandSearchArea { get; set; }
 
-        [JsonProperty("selectFeature")]
+        [JsonProperty(SelectFeatureName)]
         public SelectFeature SelectFeature { get; set; }
 
-        [JsonProperty("circleWithRadius")]
+        [JsonProperty(CircleWithRadiusName)]
         public CircleWithRadius CircleWithRadius { get; set; }
+
+        /// <summary>
+        /// The searches the user can choose from, in display order. The list is built on each read,
+        /// because callers set the nested objects after the constructor has run.
+        /// </summary>
+        [JsonProperty("searchAreaOptions")]
+        public IList<SearchAreaOption> SearchAreaOptions
+        {
+            get
+            {
+                List<SearchAreaOption> options = new List<SearchAreaOption>();
+                if (FreeHandSearchArea != null)
+                {
+                    options.Add(new SearchAreaOption(FreeHandSearchAreaName, FreeHand));
+                }
+                if (SelectFeature != null)
+                {
+                    options.Add(new SearchAreaOption(SelectFeatureName, SelectFeatureText));
+                }
+                if (CircleWithRadius != null)
+                {
+                    options.Add(new SearchAreaOption(CircleWithRadiusName, Circle));
+                }
+                return options;
+            }
+        }
 
         [JsonProperty("backButtonText")]
         public string BackButtonText { get; set; }
@@ -98,14 +137,33 @@
         public string NoFeatures { get; set; }
 
         /// <summary>
-        /// JsonIgnore keeps the prefix out of the output. Each of the four classes here returns a
-        /// different prefix string.
+        /// JsonIgnore keeps the prefix out of the output. Each of the four label classes here
+        /// returns a different prefix string.
         /// </summary>
         [JsonIgnore]
         public override string ResourcePrefix
         {
             get { return "UI_Dialog_SearchByArea_SearchUI_"; }
         }
+    }
+
+    /// <summary>
+    /// One search the user can choose: Name is the JSON name of the nested object in SearchUI that
+    /// holds the texts of that search, and Text is the text of the choice itself.
+    /// </summary>
+    public class SearchAreaOption
+    {
+        public SearchAreaOption(string name, string text)
+        {
+            Name = name;
+            Text = text;
+        }
+
+        [JsonProperty("name")]
+        public string Name { get; private set; }
+
+        [JsonProperty("text")]
+        public string Text { get; private set; }
     }
 
     #region circles and radius
